Text whose cached font has the Underline style usually comes out of NativeFont without an underline, because that style is masked out when the GDI+ font is built. The class offers no help in drawing the line by hand: there is no position, no thickness, and no way to tell whether the native font already underlines. Drawing code should be able to get the underline's pixel offset below the baseline, its thickness, and the area to fill for a given string, and to learn whether it must draw the line itself. Existing metrics, measurements and native fonts must stay as they are.

The need starts in NativeFont. Its first attempt builds the GDI+ font with Style masked to Bold, Italic and Strikeout, so an underlined cached font normally produces a native font that draws no underline. That looks deliberate: the existing comment says the flag is masked out. What is missing is the other half of the bargain. If the font does not draw the line, somebody else has to, and the class gives that somebody nothing to work with.

The class is the natural place for the numbers. It already turns family units into pixels once, in the constructor, and keeps line spacing, ascent and internal leading in readonly fields. A renderer that invents its own underline would have to pick a fraction of the font size, and two renderers would probably pick two different ones. I want one answer per cached font, computed beside the metrics it depends on.

The simplest alternative is to stop masking Underline in NativeFont. I reject it because it changes what every present user of that property receives, and any code that already draws its own line would then show two. The request is for information, so the masked call stays exactly as it is and I only extend the comment above it.

The family object might know a real underline position, but I have no evidence that it exposes one, and guessing at a member would be wrong. The fields at hand are enough for a sound approximation. Thickness becomes one sixteenth of the line spacing, and the stroke is centred in the internal leading, which this class also hands out as its descent. Both scale with the font, which a fixed pixel count would not.

I measure the offset from the baseline downwards and not from the top of the row. Callers already work that way: ImageRenderer places its label at the row bottom minus Descent2 times the page scale, and TextRunRenderer subtracts Descent2 from the Y it is given. A baseline-relative offset can be added directly to such a point, and it does not depend on whether ascent and leading add up to the line spacing.

Take a font with a line spacing of 20 pixels and an internal leading of 4. Today a caller can read those two values and nothing about an underline. With the new arithmetic the thickness is 20 times 0.0625, which is 1.25, and the offset is half of 4 minus 1.25, which is 1.375. The stroke therefore ends 2.625 pixels below the baseline, inside the leading. For a string measuring 48 pixels wide with its baseline at (30, 100), the area is X 30, Y 101.375, width 48 and height 1.25.

Small fonts need a floor. With a line spacing of 10 the ratio gives 0.625, which would fade or vanish on a pixel surface, so the thickness is held at a minimum of 1. With an internal leading of 2 the offset is then 0.5. The floor applies before the offset is worked out, so the stroke stays centred on the thickness that is really drawn.

Some families may report an internal leading of zero, or one thinner than the stroke. The plain formula would then go negative and pull the line up through the letters. Clamping the offset at zero puts the top of the stroke on the baseline instead. It can then reach slightly past the leading, which I accept as the lesser fault compared with striking through the text.

The second question is whether the caller has to draw at all. Testing the Underline flag alone is not enough, because the last fallback in NativeFont passes the full Style, and a font built there may underline by itself. A caller going by the flag would draw a second line in that case. So the new NativeFontOmitsUnderline property asks the font that was actually built, and is true only when the style wants an underline and that font lacks one.

Asking the font has a cost: it builds the GDI+ object if that has not happened yet. The flag is checked first, so a font without Underline never triggers the build from this property. For an underlined font the caller is presumably about to draw with NativeFont anyway. If the final fallback throws, the exception comes through here just as it does from NativeFont itself, and I see no reason to hide it.

I keep that question apart from the geometry. ToDescriptor passes the size, the style and the family to a descriptor without touching NativeFont, so some renderers probably never use a GDI+ font. They should be able to ask for the underline area without having one built. GetUnderlineBounds therefore looks only at the style and the text, and a GDI+ caller combines it with NativeFontOmitsUnderline. Whether descriptor-based output already draws its own underline has to be checked before anyone uses the area there.

For a font without the Underline style, or for null or empty text, the method returns RectangleF.Empty. That lets a caller ask for every run and skip the empty ones, and it avoids measuring text that has no line to draw. For other text the width comes from the existing MeasureString overload for a cached font, so the underline is as long as the class itself says the text is.

One mismatch stays. Offset and thickness are readonly and come from the constructor's size, while the width goes through a measurement made on the instance as it is at the time of the call, and the style is also read at that moment. Changing Style later turns the area on or off straight away, which is what I want. If the internal size field were changed after construction, the stroke would keep its old thickness, just as line spacing and ascent keep their old values. Recomputing only the underline would make it disagree with them.

A test should pin the arithmetic with a family of known metrics: the 20 and 4 case, the floor at a line spacing of 10, and zero leading giving an offset of zero. It should check that the rectangle starts at the baseline's X, that its width equals MeasureString for the same text, and that a regular font or an empty string gives an empty area. For a common installed family with Underline set, NativeFontOmitsUnderline should be true, and without the flag false. The only other need is the System import for Math; nothing that exists today returns a different value.

@@ -5,7 +5,10 @@
  * name, size and style. The constructor reads line spacing, ascent and internal leading from the
  * family once. The GDI+ Font is built only on first NativeFont access, and the static constructor
  * prepares a shared typographic StringFormat.
+ * NativeFont normally carries no underline, so the constructor also derives the offset and
+ * thickness of an underline stroke for code that has to draw the line itself.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
@@ -44,6 +47,22 @@
     private readonly float m_ascentPixel;
     private readonly float m_lineSpacingPixel;
     private readonly float m_internalLeadingPixel;
+
+    /// <summary>
+    /// Underline thickness as a share of the line spacing; 20 px of line spacing give 1.25 px.
+    /// </summary>
+    private const float UnderlineThicknessRatio = 0.0625f;
+    /// <summary>
+    /// Lower bound in pixels that keeps the underline of small fonts visible.
+    /// </summary>
+    private const float MinUnderlineThickness = 1f;
+
+    /// <summary>
+    /// Derived in the constructor from the line spacing and internal leading; the offset runs from
+    /// the baseline down to the top edge of the stroke.
+    /// </summary>
+    private readonly float m_underlineOffsetPixel;
+    private readonly float m_underlineThicknessPixel;
 
     /// <summary>
     /// Keyed only by the int from the private GetHashCode; read and written only inside
@@ -88,6 +107,11 @@
             m_ascentPixel = family.ToPixels(family.GetAscent(), sizeInPoints);
             m_internalLeadingPixel = family.ToPixels(family.GetInternalLeading(), sizeInPoints);
         }
+
+        // The stroke is centred in the internal leading; when the leading is thinner than the
+        // stroke, the stroke starts right at the baseline instead of moving up into the text.
+        m_underlineThicknessPixel = Math.Max(m_lineSpacingPixel * UnderlineThicknessRatio, MinUnderlineThickness);
+        m_underlineOffsetPixel = Math.Max((m_internalLeadingPixel - m_underlineThicknessPixel) / 2f, 0f);
     }
 
     #endregion
@@ -212,6 +236,28 @@
     }
 
     /// <summary>
+    /// Distance from the baseline down to the top edge of the underline (pixels)
+    /// </summary>
+    public float UnderlineOffset
+    {
+        get
+        {
+            return m_underlineOffsetPixel;
+        }
+    }
+
+    /// <summary>
+    /// Thickness of the underline (pixels), never less than one
+    /// </summary>
+    public float UnderlineThickness
+    {
+        get
+        {
+            return m_underlineThicknessPixel;
+        }
+    }
+
+    /// <summary>
     /// Gets the font family metrics for this font
     /// </summary>
     public DocumentSource Metrics
@@ -233,8 +279,9 @@
             {
                 try
                 {
-                    // Underline is masked out here; each later attempt runs only if every earlier
-                    // one failed.
+                    // Underline is masked out here, so the caller draws it with the help of
+                    // NativeFontOmitsUnderline and GetUnderlineBounds; each later attempt runs
+                    // only if every earlier one failed.
                     font = new Font(Name, FontSize, Style & (FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout));
                 }
                 catch
@@ -270,12 +317,27 @@
                 catch
                 {
                     // Verdana is tried with the full Style, including Underline; this call sits
-                    // outside any try, so a failure here propagates to the caller.
+                    // outside any try, so a failure here propagates to the caller. No other
+                    // attempt can give a font that underlines by itself.
                     font = new Font("Verdana", FontSize, Style);
                 }
             }
 
             return font;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the style asks for an underline that NativeFont does not draw, so that the
+    /// caller has to draw it
+    /// </summary>
+    public bool NativeFontOmitsUnderline
+    {
+        get
+        {
+            // The built font is asked because the last fallback in NativeFont keeps Underline;
+            // fonts without the style return before NativeFont is built.
+            return Underline && !NativeFont.Underline;
         }
     }
 
@@ -392,6 +454,25 @@
         return new FontDescriptor(FontSize, style, Metrics);
     }
 
+    /// <summary>
+    /// Returns the area to fill in order to underline the given text, or an empty rectangle when
+    /// the style has no underline or there is no text
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="baseline">Left end of the text's baseline (pixels)</param>
+    /// <returns></returns>
+    public RectangleF GetUnderlineBounds(string s, PointF baseline)
+    {
+        // NativeFont is not consulted, so this also serves code that draws without a GDI+ font.
+        if (!Underline || string.IsNullOrEmpty(s))
+        {
+            return RectangleF.Empty;
+        }
+
+        float widthPixels = MeasureString(s, this).Width;
+        return new RectangleF(baseline.X, baseline.Y + m_underlineOffsetPixel, widthPixels, m_underlineThicknessPixel);
+    }
+
     #endregion
 
     #region Private
